The donation log grid can only show the whole list it is given, one row per entry. In a long log there is no way to see just the donations of interest, and trimming the list is not an option because it is the guild's own. A panel should be able to narrow the rows by a condition of its choosing and return to the full log. Row count, row contents and no-data marker must agree on the entries picked at the last refresh, even if the guild's list changes afterwards. The condition survives a new list and ends on reset or discard. Unfiltered null entries keep their blank rows.

The grid keeps one list, _m_lDonateLogList, and uses it for two jobs. It is the data the caller hands over, and it is also the direct index for the rows: _refreshItemwnd compares _itemIdx with its Count and then reads the entry at exactly that position. _refreshAllItem passes the same Count to setItemCount and derives the no-data marker from it. As long as those jobs share one list, row number and list position are the same thing, and no row can be left out.

The tempting shortcut is to let the caller pass a shorter list. The panel passes the guild's donateLogList straight into setItemList, so removing entries from that object would damage the guild's data, which the comment on _onReset is careful to leave intact. The panel could build its own filtered copy, but then every user of the grid repeats that work and has to remember the full list in order to go back to it. The grid already holds the full list, so the narrowing belongs here.

I therefore separate the two jobs. _m_lDonateLogList stays the list as given, and a second list, _m_lShowLogList, holds the entries that have a row, in row order. An optional Predicate, _m_dLogFilter, decides what goes from the first to the second. A new public method, setLogFilter, stores the predicate and refreshes, and passing null brings the whole log back. I prefer a predicate to a fixed set of modes because the grid has no business knowing which properties of a donation the panel cares about.

Another possibility is to keep a single list and skip rejected entries inside _refreshItemwnd. That goes wrong quickly: the row count would still be the full length, so rejected entries would leave blank rows, and finding the n-th accepted entry would mean walking the list again for each row. Picking the entries once per refresh keeps the row lookup a plain index.

Take four entries A, B, C and D and a condition that accepts B and D. At present the count is 4 whatever the panel wants, index 1 gives B and index 2 gives C. With the condition set, the shown list is B, D: setItemCount receives 2, index 0 gives B, index 1 gives D, and index 2 falls into the existing branch that passes null to the row window. With no condition the shown list is A, B, C, D, so the count is 4 and each index gives the entry it gives today.

If the condition accepts none of the four, setItemCount receives 0 and the marker goes on. That follows from deriving the marker from the shown entries and not from the stored ones. An empty area with no marker would look like a grid that failed to load, so I want the marker there even though the log itself has entries. An empty log still gives 0 rows with the marker on.

The second list also changes one thing that is easy to miss. Today the rows read the given list live, while the count is taken only at refresh. If an entry N is inserted at the front of A, B, C, D after setItemList, the count stays at 4 but index 0 now answers N, and D sits at index 4, beyond the last row. If the list shrinks instead, the last rows go blank when they are next filled. With the shown list, index 0 keeps answering A until the next refresh, so count, marker and rows describe the same moment.

A refresh always builds the shown list anew from the stored one. This matters because the caller passes the same list object each time: comparing references to skip the work would hide new donations. Changing the condition also goes through _refreshAllItem, so it picks up whatever the guild's list contains by then. Putting the selection inside _refreshAllItem, and not in the two public methods separately, means no path can set the row count from a stale selection.

Null entries need a decision. Without a condition, a null entry is passed to the row window as null today, and I keep that, so its blank row remains. With a condition set, I leave null entries out without calling the predicate, because callers will naturally write conditions that read a member of the entry, and a blank row matches no condition anyway.

The lifetime of the condition follows the panel's use. setItemList leaves it alone, since a fresh list arriving while the player looks at a narrowed log should not silently widen it again. Reset clears it, because a grid that is reused probably expects to start from the full log, and a leftover condition would hide entries with nothing on screen to explain it. Discard clears it as well, together with the shown list, so the grid does not hold on to whatever object the predicate captures.

Order of calls should not matter to the panel. Init creates both lists empty, so a row requested before any data arrives still gets null. If setLogFilter is called before setItemList, it refreshes an empty log, giving 0 rows and the marker, and the later setItemList applies the stored condition. If there is no stored list at all, as after discard, setLogFilter only remembers the condition and does not touch wnd.

One thing still has to be checked in the base grid: that setItemCount refills rows when the number does not change. Switching from a condition that accepts A and B to one that accepts C and D passes 2 both times. Giving the grid a different list of equal length already depends on the same behaviour, so it probably holds, but this feature will exercise it more often.

A test should pin the A to D example with no condition, with the one accepting B and D, with one accepting nothing, and after going back to null, checking count, entry per index and marker each time. It should confirm that the given list still has its four entries in order afterwards. Further cases worth having are a new list under an existing condition, a null entry with and without a condition, an insertion at the front between refreshes, and a reset followed by a new list, which must show every entry.

@@ -1,9 +1,11 @@
 /*
  * Drives a grid of donation log rows from a list of log entries. setItemList stores the given
- * list, sets the row count to its length and toggles the empty marker. The base grid then asks
- * _refreshItemwnd to fill each row by index, and that method hands the matching entry to a row
- * window. The list is created empty at init, replaced by setItemList, emptied on reset and set to
- * null on discard.
+ * list, picks the entries to show from it, sets the row count to their number and toggles the
+ * empty marker. setLogFilter narrows the shown entries without touching the stored list; with no
+ * filter every entry is shown. The base grid then asks _refreshItemwnd to fill each row by index,
+ * and that method hands the matching shown entry to a row window. Both lists are created empty at
+ * init, replaced by setItemList, emptied on reset and set to null on discard. Reset and discard
+ * also clear the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 /// </summary>
 public class WCGGGUIWndGuildDonateLogGrid : _AWCGGGUIBasicGridSubWnd< WCGGGUIMonoGuildDonateLogItem, WCGGGUIMonoGuildDonateLogGrid, WCGGGUIWndGuildDonateLogItem > 
 {
+	// The list as given through setItemList. It belongs to the caller and is never modified here.
 	private List< WCGGuildDonateLog > _m_lDonateLogList;
+	// The entries that have a row, in row order, as picked at the last refresh.
+	private List< WCGGuildDonateLog > _m_lShowLogList;
+	// Decides which entries are shown; null shows all of them.
+	private Predicate< WCGGuildDonateLog > _m_dLogFilter;
 
 	public WCGGGUIWndGuildDonateLogGrid( WCGGGUIMonoGuildDonateLogGrid _containerMono ) : base( _containerMono ) {}
 
@@ -28,12 +35,12 @@
 	protected override void _refreshItemwnd( WCGGGUIWndGuildDonateLogItem _itemWnd, int _itemIdx )
 	{
 		// override
-		if( _itemIdx >= _m_lDonateLogList.Count )
+		if( _itemIdx >= _m_lShowLogList.Count )
 		{
 			_itemWnd.setDonateReqInfo( null );
 			return;
 		}
-		WCGGuildDonateLog donateLogInfo = _m_lDonateLogList[ _itemIdx ];
+		WCGGuildDonateLog donateLogInfo = _m_lShowLogList[ _itemIdx ];
 		_itemWnd.setDonateReqInfo( donateLogInfo );
 	}
 	
@@ -49,19 +56,23 @@
 	
 	/// <summary>
 	/// Resetting here drops the reference to the list passed in through setItemList, which is the guild's own
-	/// donate log list, and leaves it intact.
+	/// donate log list, and leaves it intact. The filter is cleared too, so the next list is shown in full.
 	/// </summary>
 	protected override void _onReset()
 	{
 		// override
+		_m_dLogFilter = null;
 		if( null != _m_lDonateLogList )
 		{
 			_m_lDonateLogList = new List< WCGGuildDonateLog >();
+			_m_lShowLogList = new List< WCGGuildDonateLog >();
 		}
 	}
 	
 	protected override void _onDiscard()
 	{
+		_m_dLogFilter = null;
+		_m_lShowLogList = null;
 		if( null != _m_lDonateLogList )
 		{
 			_m_lDonateLogList = null;
@@ -76,6 +87,7 @@
 			return;
 		}
 		_m_lDonateLogList = new List< WCGGuildDonateLog >();
+		_m_lShowLogList = new List< WCGGuildDonateLog >();
 	}
 
 	public void setItemList( List< WCGGuildDonateLog > _logList  )
@@ -85,24 +97,57 @@
 		{
 			return;
 		}
+		// A filter set earlier stays in force for the new list.
 		_m_lDonateLogList = _logList;
 		_refreshAllItem();
 	}
 
 
+	/// <summary>
+	/// Shows only the entries the filter accepts and refreshes the rows. A null filter shows every
+	/// entry again. The filter stays until it is replaced or the grid is reset or discarded.
+	/// </summary>
+	public void setLogFilter( Predicate< WCGGuildDonateLog > _filter )
+	{
+		_m_dLogFilter = _filter;
+		// Without a stored list the filter just waits for the next setItemList.
+		if( null == _m_lDonateLogList )
+		{
+			return;
+		}
+		_refreshAllItem();
+	}
+
+	/// <summary>
+	/// Picks the entries to show from the stored list and keeps their order. The result is a list of
+	/// its own, so later changes to the stored list reach the rows only at the next refresh.
+	/// </summary>
+	private void _refreshShowLogList()
+	{
+		List< WCGGuildDonateLog > showLogList = new List< WCGGuildDonateLog >();
+		if( null != _m_lDonateLogList )
+		{
+			for( int i = 0; i < _m_lDonateLogList.Count; i++ )
+			{
+				WCGGuildDonateLog logInfo = _m_lDonateLogList[ i ];
+				// A null entry keeps its blank row only while no filter is set.
+				if( null == _m_dLogFilter
+				  || ( null != logInfo && _m_dLogFilter( logInfo ) ) )
+				{
+					showLogList.Add( logInfo );
+				}
+			}
+		}
+		_m_lShowLogList = showLogList;
+	}
+
 	protected void _refreshAllItem()
 	{
-		if( null == _m_lDonateLogList )
-		{
-			setItemCount( 0 );
-		}
-		else
-		{
-			setItemCount( _m_lDonateLogList.Count );
-		}
-		// The no-data marker shows when the list is null or empty; for example, 0 entries gives 0
-		// rows with the marker on, and 4 entries gives 4 rows with it off.
-		ALUGUICommon.setGameObjEnable( wnd.goNoMark, null == _m_lDonateLogList || _m_lDonateLogList.Count == 0 );
+		_refreshShowLogList();
+		setItemCount( _m_lShowLogList.Count );
+		// The no-data marker shows when no entry is shown; for example, 4 entries with none accepted
+		// by the filter gives 0 rows with the marker on, and 2 accepted gives 2 rows with it off.
+		ALUGUICommon.setGameObjEnable( wnd.goNoMark, _m_lShowLogList.Count == 0 );
 	}
 
 /////////////////////////////////private-end///////////////////////////////////
